Picking a media in the space form leaves the name field empty, so the user must retype what the media is often already called. An empty name should be proposed from the picked media and follow a later pick, while a name the user typed or an existing space's name must never be overwritten.

Today SetMediaSelected stores the picked media and derives its type, but it never touches Name. Clear sets Name.text to an empty string, so someone who opens the form and picks beach.jpg still has an empty name and has to type one. The media record already carries a usable name, and it is at hand at exactly that moment.

Filling the field only when it is empty would be the smallest solution, but it handles a corrected pick badly: after beach.jpg and then harbour.mp4, the space would still be called beach. I therefore remember the last proposal in mSuggestedName and treat a field that still holds it as free to replace. Comparing with the previous media's name instead would need no extra field, but a saved space that happens to be named after its media would then be renamed as soon as its media is swapped. The title argument is documented as ignored, so I keep using the media record and drop the file extension.

With the new lines, an empty name and beach.jpg give beach, and a following pick of harbour.mp4 gives harbour. If the user types Lobby in between, the second pick leaves Lobby alone. I read the proposal back from Name.text after assigning it, because an input field may shorten or clean what it receives, and the later comparison has to match what the field really holds.

Clear has to forget the proposal, otherwise one left from an earlier opening could match the name of a space loaded for editing. UISpacePanel loads such a space through Setup, which probably runs after Clear; that order should be checked. A name the user empties on purpose is proposed again at the next pick, which seems right, since a space probably cannot be saved without one. Tests should pin down the first pick, a second pick, a typed name, and an existing space whose name equals an earlier proposal.

@@ -50,6 +50,11 @@
     private TypeMedia mTypeMediaSelected;
     private Space mNewSpace;
     private Media mMediaSelected;
+    /// <summary>
+    /// Last name proposed from a picked media, or null when none was proposed since the form was
+    /// cleared. While the name field still holds it, a new pick may replace it.
+    /// </summary>
+    private string mSuggestedName;
 
     public enum TypeMedia
     {
@@ -160,6 +165,8 @@
         Name.text = "";
         // With no selected media, saving stays disabled until a new media is picked.
         mMediaSelected = null;
+        // A proposal from an earlier opening must not match the name of a space loaded later.
+        mSuggestedName = null;
         MediaPanel.Close();
 
         ShowNothing();
@@ -293,13 +300,20 @@
 
     /// <summary>
     /// Called by the media picker; the title is ignored and the kind is derived from the media
-    /// record.
+    /// record. The media name is proposed as the space name unless the user has entered another one.
     /// </summary>
     private void SetMediaSelected(string title, int idMedia)
     {
         Media media = DataManager.Get.GetMedia(idMedia);
         mMediaSelected = media;
         mTypeMediaSelected = GetType(media);
+
+        if (string.IsNullOrEmpty(Name.text) || Name.text == mSuggestedName)
+        {
+            Name.text = System.IO.Path.GetFileNameWithoutExtension(media.Name);
+            // Read back from the field, which may shorten or clean the text it receives.
+            mSuggestedName = Name.text;
+        }
 
         if (mTypeMediaSelected == TypeMedia.IMAGE)
         {
